Node types can only be compared with single constants today. Code that needs to know whether a type is any axis or any CNC machining has to rebuild the number ranges itself. Callers should be able to ask this directly, and an unset type of 0 must not count as a machining.

AxisTyp and CNCMachineTyp describe two number ranges, but they expose them only as constants. The axis range ends at eEND, which is eBEGIN + 1000 or 11000, so it starts at 10000. The machining range ends at eBEGIN + 9999 or 9999, so it starts at 0. Callers compare Typ with individual values such as eSPLINE or eVALLEY_CUT. That works for one known type, but to ask which family a node belongs to, a caller has to combine the bounds by hand and decide alone whether each bound counts.

I put one static test into each struct, next to its eEND, so that the range and its interpretation stay together. A single method returning a category would need a new enum and a decision about every other number, which is more than this question requires. The parameter is a plain int, because the constants are int and callers already assign and compare them that way. No constant changes its value, so existing comparisons keep their results.

The bounds need care. For axes I include both ends, so 10000 and 11000 count. For machinings I include 9999 but exclude eBEGIN, because 0 is also the default value of an int and a node whose type was never set would otherwise pass as a machining. The upper bound of one range and the lower bound of the other are adjacent, so no number can belong to both.

Today 10999, the value of eSPLINE, can only be matched by equality or by a handwritten range comparison. With the new tests, IsAxis(10999) gives true and IsCncMachine(10999) gives false. For 0, both give false. A test should pin down 0, 1, 9999, 10000, 11000 and 11001, plus a negative number, which neither range accepts.

@@ -20,6 +20,15 @@
         public const int eEND = eBEGIN + 1000;
 
         /// <summary>
+        /// 	 checks whether a type lies in the axis range (10000 to 11000)</summary>
+        /// <param name="typ">node type to check</param>
+        /// <returns>true for an axis-type, otherwise false</returns>
+        public static bool IsAxis(int typ)
+        {
+            return typ >= eBEGIN && typ <= eEND;
+        }
+
+        /// <summary>
         /// 	 contains axis-types "Panel".
         /// </summary>
         public struct Panel
@@ -353,6 +362,16 @@
         /// <summary>
         /// 	 end (9999)</summary>
         public const int eEND = eBEGIN + 9999;
+
+        /// <summary>
+        /// 	 checks whether a type lies in the CNC-machine range (1 to 9999)</summary>
+        /// <param name="typ">node type to check</param>
+        /// <returns>true for a CNC-machine-type, otherwise false</returns>
+        public static bool IsCncMachine(int typ)
+        {
+            // eBEGIN (0) is the value of an unset type and no machining
+            return typ > eBEGIN && typ <= eEND;
+        }
     }
 
     /// <summary>
